Scan-stopped and telemetry reconfiguration events go to fixed queue names, so replicas of the SMB discovery service share one queue per event and each message probably reaches only one of them. Operators should be able to set RABBITMQ_SMB_DISCOVERY_INSTANCE_NAME per replica so that every replica gets its own queues and receives every such event. Without the setting, queue names must stay as they are today.

The two fanout subscriptions take their queue names from constants, stop_smb_discovery and reconfigure_telemetry_smb_discovery. A fanout exchange copies a message to every bound queue, but consumers on the same queue compete for what is in it. With two replicas of this service, both ask for stop_smb_discovery, so a scan-stopped message probably lands on one replica while the other keeps working on the stopped scan. A telemetry change has the same problem. Competing is right for discovery requests, where one worker should take each item, but wrong for events that every process has to act on.

The replica therefore needs a say in the queue name. I could append the machine name automatically, but that would rename queues in every existing deployment, and in container setups where the host name changes on each restart it could leave a trail of abandoned queues. An explicit setting avoids both: the operator picks a stable name, and nobody who ignores the setting is affected. The setting name follows the existing RABBITMQ_SMB_DISCOVERY_PREFETCH_COUNT. I read it from the process environment, which is probably where the base looks up the prefetch count too; that is worth checking so that both are configured in the same place.

I keep the identifiers StopSmbDiscoveryQueueName and ReconfigureTelemetrySmbDiscoveryQueueName and turn them from constants into computed properties, so the call to GetScanStoppedFanoutEventOptions stays as it is. With the variable set to smb-1, that call receives stop_smb_discovery today and stop_smb_discovery_smb-1 afterwards; the telemetry name becomes reconfigure_telemetry_smb_discovery_smb-1. With the variable unset, both names come out exactly as now. The service is registered as a singleton and injected into the storage requests handler, and neither needs to know about this, because the names do not depend on anything passed in.

A variable that is present but blank is common in deployment templates, so I treat whitespace as unset; otherwise the queue would end in a bare underscore. Surrounding spaces are trimmed for the same reason. Two replicas given the same name share queues again, which code in one process cannot detect, so the comment says the value must differ per replica. Once the setting is switched on, the old shared queue may remain on the broker and go on collecting messages, depending on how the fanout options declare it, so an operator may have to delete it by hand.

The file header and the comment above the scan-stopped options both speak of fixed queue names, and both have to be corrected. Tests should pin down the two names with the variable unset, blank, set to smb-1, and set to smb-1 with spaces around it. Because the properties read the variable on each access, one test process can cover all of these cases. The unset case matters most, since existing deployments depend on those exact names.

@@ -3,8 +3,9 @@
  * SMB-specific queues, and the publish methods send discovery results and follow-up requests with
  * options looked up by event type name. Request, test-connection and download queues share the
  * name discovery_storage_discovery, each with its own SMB-suffixed routing key. Scan-stopped and
- * telemetry events use fanout options with fixed SMB queue names. The prefetch count setting name
- * is handed to the base constructor.
+ * telemetry events use fanout options with SMB queue names that are fixed by default and carry an
+ * instance suffix when an instance name is configured, so that each replica can have its own
+ * queues. The prefetch count setting name is handed to the base constructor.
  */
 namespace jalridex.mdss.discovery.smb.service;
 
@@ -12,9 +13,25 @@
 
 internal sealed class EventBusService : EventBusServiceBase, IEventBusServiceWithPresignedUrlSupport
 {
-    private const string StopSmbDiscoveryQueueName = "stop_smb_discovery";
-    private const string ReconfigureTelemetrySmbDiscoveryQueueName = "reconfigure_telemetry_smb_discovery";
     private const string RabbitSmbDiscoveryPrefetchCount = "RABBITMQ_SMB_DISCOVERY_PREFETCH_COUNT";
+    private const string RabbitSmbDiscoveryInstanceName = "RABBITMQ_SMB_DISCOVERY_INSTANCE_NAME";
+
+    private static string StopSmbDiscoveryQueueName => GetFanoutQueueName("stop_smb_discovery");
+    private static string ReconfigureTelemetrySmbDiscoveryQueueName => GetFanoutQueueName("reconfigure_telemetry_smb_discovery");
+
+    /// <summary>
+    /// Consumers on one queue compete for its messages, so replicas that share a fanout queue do
+    /// not each see every event. A configured instance name, which must be stable and different
+    /// for each replica, is appended to give the replica a queue of its own.
+    /// </summary>
+    private static string GetFanoutQueueName(string baseQueueName)
+    {
+        var instanceName = Environment.GetEnvironmentVariable(RabbitSmbDiscoveryInstanceName);
+        // A blank value counts as not configured and keeps the shared queue name.
+        return string.IsNullOrWhiteSpace(instanceName)
+            ? baseQueueName
+            : baseQueueName + "_" + instanceName.Trim();
+    }
 
     /// <summary>
     /// The base receives the factory and the prefetch setting name, and every method here uses the
@@ -38,7 +55,8 @@
     public async Task SubscribeToScanStoppedEvent(Func<ScanStoppedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Scan-stopped uses fanout options under the fixed queue name instead of a routing key.
+        // Scan-stopped uses fanout options under a queue name instead of a routing key; the name
+        // is specific to this replica when an instance name is configured.
         var eventBusOptions = ScanEvents.GetScanStoppedFanoutEventOptions(StopSmbDiscoveryQueueName);
         await EventBus.Subscribe(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
     }
